Reading a trending-bets response keeps a separate copy of the same few words for every event, market and outcome. The league, event group, market type and outcome type recur all through such a list, yet each object holds its own string for them, so memory and garbage-collection work grow with the list size for no added information. Equal values of these four fields should occupy memory once, across responses too, with whatever is retained for that kept to a small fixed bound. JSON names, property types and the text callers read must not change.

These contracts are filled once per response, but an event fans out into markets and each market into outcomes, so the property setters on the inner types run many times for a single read. Today `EventGroupId`, `SportLeague`, `MarketType` and `OutcomeType` are plain auto-properties. Whatever string the serializer passes in is the string the object keeps for as long as it lives.

The four values are labels rather than content. A league name is the same for every event in that league, and a market type or an outcome type comes from a small vocabulary. The event group id probably follows the league as well, though I infer that from its name and position next to the other event fields. A JSON reader generally builds a new string for each value it meets, so a list with many outcomes ends up holding many equal strings that differ only in identity.

The cost is less the allocation itself than the survival. A generational collector spends its effort on what is still alive, and these copies stay alive because the events hold them. If the setter swaps an equal incoming string for one already known, the fresh copy becomes garbage at once and a young collection never has to move it. The allocation by the serializer still happens; I cannot remove that from a contract class, and I do not want to claim otherwise. What goes away is the retained duplicate and the work of carrying it along.

So I put the substitution in the four setters, through one small helper, `RepeatedText.Share`. The setter is the right place because it takes effect for every reader of these types without any of them changing. The trending league builder, for instance, takes `Events` from its response, and it keeps doing exactly that. Doing the same work in a pass over the finished lists would need every consumer of the response to remember it, and all the copies would be alive together until that pass runs.

The obvious ready-made tool is `string.Intern`, and I decide against it. Its table normally keeps entries for the life of the process, and these texts come from a server, so nothing in this code limits how many distinct ones turn up. A concurrent dictionary has the same problem unless I add a size limit, and then I also have to choose what happens when it is full. A fixed array of 256 slots answers both questions: the hash picks a slot, an equal text in that slot is returned, and anything else takes the slot over. It can never hold more than 256 strings.

The price of that simplicity is collisions. Two different labels whose hashes fall in the same slot push each other out, and then some copies stay separate, just as all of them do now. That only weakens the saving; it cannot give a wrong value, because the stored text is returned only when `string.Equals` says it matches the incoming one, and that comparison is ordinal. "NFL" and "nfl" therefore remain two distinct texts, and casing reaches the caller as it arrived.

Take two events that both carry "NFL" as their `sportLeague`, each delivered as its own string object. Under the present property the first event keeps the first object and the second event keeps the second, so `ReferenceEquals` on the two `SportLeague` values is false. With the new setter, the first assignment finds no match, stores its string in the slot and keeps it. The second finds an equal text there and keeps that one, so `ReferenceEquals` is true and the second object can be collected. Both events read "NFL" before and after. The same holds for a `MarketType` of "spread" on ten markets: up to ten strings are retained today, one afterwards, as long as no colliding text takes the slot in between.

Null needs care because a field may be absent or explicitly null in the JSON. Now a null assignment simply stores null. The helper returns null straight away, before it touches the hash, so that stays the same, and a property that is never set still reads as null because its backing field starts out that way.

Responses may be read on background threads, possibly more than one at a time, so the array is shared state. Reference reads and writes are atomic, and I go through `Volatile.Read` and `Volatile.Write` so that a string published by one thread is seen fully built by another on weakly ordered processors. Two threads racing on the same slot can each keep their own copy of a label, which is a lost saving and not an error. A lock would close that gap, but it would charge every assignment for something harmless.

I leave the other strings alone on purpose. `EventName` is nearly unique per event, so looking it up would cost a hash and only evict useful labels. The market's `BetslipLine` may well repeat inside one market, but lines vary much more than labels and would crowd 256 slots. On the serialization side, the `DataMember` attributes and their names stay on the properties, and the new backing fields carry no attribute, so under the opt-in rule of `DataContract` they do not appear in the JSON. The comment at the top gains a sentence on the sharing, because a setter that does more than store deserves a mention.

A test should assign two equal but separately built strings to `SportLeague` on two events and check both the text and the shared identity, then do likewise for the other three properties. It should also cover null, two texts that differ only in case, and a round trip through the serializer to show that the JSON keys are unaffected. Feeding in several thousand distinct labels and checking that each one reads back unchanged would pin down the eviction path, where a mistake would matter most.

@@ -3,11 +3,14 @@
  * and each outcome its display odds in three formats. EventWrapper reads a list of events under
  * "events", which is how the betting-splits request receives them. TrendingEventWrapper reads the
  * same Event type under "trendingEvents" for the league and market-type queries. Every scalar
- * field except the event start date is a string, so callers do any numeric parsing.
+ * field except the event start date is a string, so callers do any numeric parsing. The league,
+ * event group, market type and outcome type recur throughout a response, so their setters keep
+ * one shared instance of equal texts instead of a copy per object.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace ALVITIA.Native.Api.TrendingBets.Contracts
 {
@@ -30,14 +33,26 @@
         [DataMember(Name = "eventId")]
         public string EventId { get; set; }
 
+        private string eventGroupId;
+
         [DataMember(Name = "eventGroupId")]
-        public string EventGroupId { get; set; }
+        public string EventGroupId
+        {
+            get { return eventGroupId; }
+            set { eventGroupId = RepeatedText.Share(value); }
+        }
 
         [DataMember(Name = "eventName")]
         public string EventName { get; set; }
 
+        private string sportLeague;
+
         [DataMember(Name = "sportLeague")]
-        public string SportLeague { get; set; }
+        public string SportLeague
+        {
+            get { return sportLeague; }
+            set { sportLeague = RepeatedText.Share(value); }
+        }
 
         /// <summary>
         /// The only non-string scalar in these contracts, and it is non-nullable, unlike the
@@ -74,8 +89,14 @@
         [DataMember(Name = "betslipLine")]
         public string BetslipLine { get; set;}
 
+        private string marketType;
+
         [DataMember(Name = "marketType")]
-        public string MarketType { get; set; }
+        public string MarketType
+        {
+            get { return marketType; }
+            set { marketType = RepeatedText.Share(value); }
+        }
 
         [DataMember(Name = "outcomes")]
         public List<Outcome> Outcomes { get; set; }
@@ -84,8 +105,14 @@
     [DataContract]
     public class Outcome
     {
+        private string outcomeType;
+
         [DataMember(Name = "outcomeType")]
-        public string OutcomeType { get; set; }
+        public string OutcomeType
+        {
+            get { return outcomeType; }
+            set { outcomeType = RepeatedText.Share(value); }
+        }
 
         [DataMember(Name = "outcomeId")]
         public string OutcomeId { get; set; }
@@ -109,4 +136,36 @@
         [DataMember(Name = "displayOdds")]
         public DisplayOdds DisplayOdds { get; set; }
     }
+
+    /// <summary>
+    /// Returns one instance for equal texts, so that labels repeated across events, markets and
+    /// outcomes are held once. The number of texts kept is fixed: a text whose slot is taken by a
+    /// different one replaces it, which only means that less is shared.
+    /// </summary>
+    internal static class RepeatedText
+    {
+        // A power of two, so that a mask turns any hash into a valid slot.
+        private const int SlotCount = 256;
+
+        private static readonly string[] Slots = new string[SlotCount];
+
+        internal static string Share(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            int slot = value.GetHashCode() & (SlotCount - 1);
+            string known = Volatile.Read(ref Slots[slot]);
+            if (string.Equals(known, value))
+            {
+                return known;
+            }
+
+            // Threads racing here may each keep their own copy; the text is right either way.
+            Volatile.Write(ref Slots[slot], value);
+            return value;
+        }
+    }
 }
